The inventory panel marks every tab that holds new items, but the only way to reach them is to look along the tab row and tap each marked tab by hand. After picking up items of several kinds, the player has to hunt through eleven tabs. Add an optional button to the panel that moves to the next tab with new items, wrapping round at the end of the row, and that can be pressed only while some other tab has any. Arriving this way must behave exactly like tapping the tab. Panels without the button must work as they do now.

The panel already knows a good deal about new items. Its header comment says that UpdateInventory clears the shown category's new-item count in GameItem, and that the tab handlers clear the count of the tab being left before they switch. The comment near the end of UpdateInventory adds that the tab new marks are computed earlier in the same refresh. So the information exists and is kept in step, but it is only ever displayed. Nothing in the panel acts on it for the player.

The missing piece is small: given the tab that is open, find the next one that has something new, and go there. Two parts follow from that. One is a search over the tabs, and the other is a way to switch to a category that is chosen at run time, because the existing handlers each name one fixed category.

For the search I need a defined order of tabs. Counting over the numeric values of ItemCategory is tempting, since UI_InvenTap indexes are the category value minus one. But I want to visit only categories that the player can open by touch, and an enum may hold values that have no handler. I therefore write the order down as an array of the eleven categories that have one, from ARMS to COSTUME_CLOAK. That order follows the tab handlers, and it is easy to adjust if the row is laid out differently on screen.

The search starts one step after the current tab and wraps with a modulo on the array length. It runs for as many steps as there are entries, and it skips the entry equal to curInvenTab. The skip matters because the open tab can still count as new: InitInventory fills the panel without clearing anything, so right after opening, the shown category may keep its new items. Offering a jump to the tab already in view would be a button that appears to do nothing.

An example shows the result. Say ARMS is open while STONE and COSTUME_HEAD have new items. Today the player sees the two marks and must tap both tabs. With the search, ARMS sits at index 0, the steps pass PROTECTOR, ACCESSORY and GEM, and the fourth step lands on STONE at index 4. Pressing again from there takes four more steps to index 8, which is COSTUME_HEAD. Each arrival refreshes the panel and clears that category, so after the second press nothing is left and the button goes disabled.

The wrap deserves its own example. With COSTUME_CLOAK open at index 10 and only GEM holding new items, the first step gives 11 modulo 11, which is ARMS at index 0, and the fourth gives 14 modulo 11, which is 3, so the answer is GEM. Without the wrap, the button would look dead on the last tab although a mark is showing further left.

If curInvenTab ever holds a category outside the array, Array.IndexOf returns -1. The first step then reads index 0 and the last one reads index 10, so every entry is still looked at once and no index goes negative. That is why the loop runs the full length rather than one less, with the explicit skip handling the ordinary case where the last step comes back to the start.

For the switch itself I could call ResetInventory directly with the found category, since it takes any ItemCategory. That would bypass what the handlers do on the way out, starting with clearing the new count of the tab being left. An unvisited-looking mark would then stay on a tab the player has just seen after opening the panel. Copying those steps into a new method would work today and drift apart later.

So I route the jump through the existing handlers with a switch from category to handler. It is longer than a single call, but it guarantees that a jump equals a tap, including anything one handler does beyond the shared steps. At least the consumable tab probably has an extra step tied to the tutorial, and that one should fire in the same way whichever route the player takes. I considered folding all handlers into one parameterised method instead, but that reshapes working code well beyond the need, and the handlers are probably bound by name in the prefab.

The button's state has to follow the data. I refresh it at the end of InitInventory and in UpdateInventory, next to the empty label, so that opening the panel, switching tabs and every ordinary refresh keep it right. In UpdateInventory I place it before ClearNewItemCount. The comment there says that clearing comes last, and this keeps it true. The position does not alter the answer, because the search ignores the current category, which is the only one that call is given.

The state can still be out of date between refreshes, for instance if new items are cleared elsewhere while the panel stays open. The click therefore searches again rather than trusting an earlier result. When it finds nothing, it updates the button and returns without touching the tab. I do not show a tooltip in that case: the button going disabled says enough, and a message would need a new localized string.

The button is a public UIButton field beside btn_changeSlotSize, to be assigned in the inspector, with the click bound to OnClick_NextNewTab in the prefab. When the field is empty, the refresh returns at once and no search runs, so a panel that does not have the button behaves as before. I prefer this to a lookup by child name, because a fixed path would tie every prefab using this component to a new child. UI_CharManagement calls InitInventory and UpdateInventory with the arguments they take now, and neither signature moves.

The cost is negligible: at most ten calls to CheckNewCategory per refresh, and fewer whenever an early tab matches. The marks are presumably drawn from the same question, so the button and the row should agree. If a category outside the array ever shows a mark, the button will not lead there, which is the honest outcome for a tab that has no handler to call.

A test should pin down the order, the wrap and the skip. With new items in one later tab, one press lands there. With new items only in an earlier tab, it wraps. With new items only in the open tab, or in none, the button is disabled and a direct call to the handler leaves curInvenTab alone. One more case should open the panel on a tab with new items, jump away, and check that the tab left behind no longer counts as new, because that is what separates going through the handlers from calling ResetInventory directly.

@@ -5,7 +5,9 @@
  * step. InitInventory builds all of this for a given category and slot size, and UpdateInventory
  * refreshes the same parts for curInvenTab and then clears that category's new-item count in
  * GameItem. The tab handlers clear the new count of the tab being left and switch tabs through
- * ResetInventory. UI_InvenTap tab indexes are always the ItemCategory value minus one.
+ * ResetInventory. An optional button jumps to the next tab that holds new items, and it is enabled
+ * only while a tab other than the open one has some. UI_InvenTap tab indexes are always the
+ * ItemCategory value minus one.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,7 @@
     /* item count label end */
 
     public UIButton btn_changeSlotSize;
+    public UIButton btn_nextNewTab; //NEW 아이템이 있는 다음 탭으로 이동하는 버튼 (없어도 됨)
     public UILabel ItemEmptyLabel;
 
 
@@ -58,6 +61,25 @@
     /// </summary>
     private ItemSlotSize curSlotSize = ItemSlotSize.Big;
 
+    /// <summary>
+    /// Order in which OnClick_NextNewTab visits the tabs. Only categories that have a tab handler
+    /// are listed, and each of them needs a case in TouchTab.
+    /// </summary>
+    private static readonly ItemCategory[] arrTabOrder =
+    {
+        ItemCategory.ARMS,
+        ItemCategory.PROTECTOR,
+        ItemCategory.ACCESSORY,
+        ItemCategory.GEM,
+        ItemCategory.STONE,
+        ItemCategory.CONSUM,
+        ItemCategory.ETC,
+        ItemCategory.COSTUME_ARMS,
+        ItemCategory.COSTUME_HEAD,
+        ItemCategory.COSTUME_ARMOR,
+        ItemCategory.COSTUME_CLOAK,
+    };
+
     private void Awake()
     {
         if (!isInit)
@@ -121,6 +143,8 @@
         UpdateBtnGroup((int)curInvenTab);
 
         UpdateInvenTabItemEmpty(curInvenTab);
+
+        UpdateNextNewTabBtn();
     }
 
     /// <summary>
@@ -156,6 +180,8 @@
         UpdateItemTabCount();
         UpdateBtnGroup((int)curInvenTab);
         UpdateInvenTabItemEmpty(curInvenTab);
+
+        UpdateNextNewTabBtn();
 
         // Clearing comes last, after the tab new marks above were computed, so those marks still
         // reflect this category's new items during this refresh.
@@ -397,6 +423,49 @@
         }
     }
 
+    /// <summary>
+    /// 현재 탭 다음부터 순서대로 NEW 아이템이 있는 탭 검색
+    /// </summary>
+    /// <param name="_tab">찾은 탭, 없으면 현재 탭</param>
+    /// <returns>찾았는지 여부</returns>
+    private bool FindNextNewTab(out ItemCategory _tab)
+    {
+        // IndexOf gives -1 for a category that is not listed; the loop then starts at entry 0 and
+        // still visits every entry once.
+        int curIndex = Array.IndexOf(arrTabOrder, curInvenTab);
+
+        for (int i = 1; i <= arrTabOrder.Length; i++)
+        {
+            ItemCategory tab = arrTabOrder[(curIndex + i) % arrTabOrder.Length];
+
+            // The open tab may still count as new right after InitInventory, but it is already
+            // in view.
+            if (tab == curInvenTab)
+                continue;
+
+            if (GameItem.instance.CheckNewCategory(tab))
+            {
+                _tab = tab;
+                return true;
+            }
+        }
+
+        _tab = curInvenTab;
+        return false;
+    }
+
+    /// <summary>
+    /// NEW 탭 이동 버튼 상태 변경
+    /// </summary>
+    private void UpdateNextNewTabBtn()
+    {
+        if (btn_nextNewTab == null)
+            return;
+
+        ItemCategory nextTab;
+        btn_nextNewTab.isEnabled = FindNextNewTab(out nextTab);
+    }
+
     #region data
     public List<CommonClass.ItemInfo> SortListData()
     {
@@ -578,6 +647,69 @@
         }
         GameItem.instance.ClearNewItemCount(curInvenTab);
         ResetInventory(ItemCategory.COSTUME_CLOAK);
+    }
+
+    /// <summary>
+    /// 해당 카테고리의 탭 버튼을 누른 것과 동일하게 처리
+    /// </summary>
+    /// <param name="_tab"></param>
+    private void TouchTab(ItemCategory _tab)
+    {
+        // Goes through the tab handlers instead of ResetInventory, so that everything a handler
+        // does when its tab is tapped happens here as well.
+        switch (_tab)
+        {
+            case ItemCategory.ARMS:
+                OnTouch_WeaponTab();
+                break;
+            case ItemCategory.PROTECTOR:
+                OnTouch_ArmorTab();
+                break;
+            case ItemCategory.ACCESSORY:
+                OnTouch_AccessoryTab();
+                break;
+            case ItemCategory.GEM:
+                OnTouch_GemTab();
+                break;
+            case ItemCategory.STONE:
+                OnTouch_StoneTab();
+                break;
+            case ItemCategory.CONSUM:
+                OnTouch_ConsumTab();
+                break;
+            case ItemCategory.ETC:
+                OnTouch_EtcTab();
+                break;
+            case ItemCategory.COSTUME_ARMS:
+                OnTouch_CostumeWeaponTab();
+                break;
+            case ItemCategory.COSTUME_HEAD:
+                OnTouch_CostumeHeadTab();
+                break;
+            case ItemCategory.COSTUME_ARMOR:
+                OnTouch_CostumeArmorTab();
+                break;
+            case ItemCategory.COSTUME_CLOAK:
+                OnTouch_CostumeCloakTab();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// NEW 아이템이 있는 다음 탭으로 이동
+    /// </summary>
+    public void OnClick_NextNewTab()
+    {
+        // Searched again on every click, because the new items may have changed since the button
+        // was last refreshed.
+        ItemCategory nextTab;
+        if (!FindNextNewTab(out nextTab))
+        {
+            UpdateNextNewTabBtn();
+            return;
+        }
+
+        TouchTab(nextTab);
     }
 
     public void ResetInventory(ItemCategory tab)
